Saving a work-order step accepts whatever is in the comma-separated process and machine lists. A "0" entry is stored as a row with both IDs zero, which is never read back. A repeated ID is stored twice and comes back twice. A non-numeric entry only fails after the transaction has started, with the generic "please retry" message, so the user cannot tell which entry is wrong. Saving and updating should check both lists before touching the database. They should reject non-numeric, non-positive or repeated IDs with a message naming the list and the bad entry, and write nothing.

NewUserData and UpdateUserData both start the same way. They take ValueString2 (machines) and ValueString1 (processes), split each on commas with RemoveEmptyEntries, and keep the pieces as strings. Conversion to int happens only inside the insert loops, at the moment each SqlParameter is built, through Convert.ToInt32(strProcessID) and Convert.ToInt32(strMachieID). By then BeginTrans has already run, and in UpdateUserData the DELETE for the step has already executed.

That ordering causes three distinct problems. The first is a non-numeric piece such as "x". It throws a FormatException from Convert.ToInt32. The catch sets bIsError, the transaction rolls back, and ReturnMsg becomes the fixed "寫入工序數據出錯，請稍候重試！". That text tells the user to retry later, which will never help, and it does not say which entry is at fault.

The second problem is the value zero. The whole storage scheme relies on zero meaning "the other kind of row": process rows carry MachineID 0 and machine rows carry ProcessID 0. GetOneUserData skips zero in both columns. A "0" in ValueString1 therefore inserts a row whose ProcessID and MachineID are both zero. The insert succeeds, the transaction commits, and the row is silent garbage that GetOneUserData can never fold back into either list. Negative numbers parse and insert too. IDs here are probably positive keys, so a negative entry can only be a mistake, and I treat it like zero.

The third problem is repetition. "7,7" inserts two identical machine rows. GetOneUserData then appends "7," twice, so the edit form probably shows the machine twice. Saving again keeps the duplication, because UpdateUserData just reinserts what it is given.

A concrete case shows the difference. Take ValueString1 = "3,0,5," and ValueString2 = "7,7". The current NewUserData inserts process rows 3, 0 and 5, then machine rows 7 and 7, and commits with OperatorResult true. A later read gives "3,5," and "7,7,". With the change, the machine list is checked first and the repeated 7 rejects the call. OperatorResult becomes false, ReturnMsg is "機台編號重複：7", and no transaction is opened. Fix the machines to "7" and the process list fails next, with "工序編號必須大於零：0".

For ValueString1 = "3,x" and ValueString2 = "", the current code inserts row 3, throws on "x", rolls back and shows the generic message. The new code reports "工序編號格式錯誤：x" before BeginTrans, so nothing is begun and nothing is rolled back.

I am moving the parsing into one private static helper, ParseIDList. It takes the raw list string and a kind label and hands back an int array plus an error text. It still splits on ',' with RemoveEmptyEntries, so "3,5," yields 3 and 5 exactly as before. It parses each piece with Int32.TryParse, which uses the same integer style as Convert.ToInt32, so padded entries like " 5" still parse as they do today. It rejects values not above zero. It detects repeats on the parsed value, so "5, 5" counts as a repeat. The message carries the kind label and the trimmed offending entry. Both NewUserData and UpdateUserData call the helper for the machine list first and the process list second. That keeps the existing order in which a null ValueString2 throws before ValueString1 is looked at.

I keep the null behaviour deliberately. The helper calls Split directly on the incoming string, so a null list still throws a NullReferenceException outside any transaction, as both methods do today. Changing that would be a separate decision about what a missing list means, and it is not what this task is about.

I considered a smaller alternative: keep the string arrays and add checks inside the existing loops. I reject it because it keeps the main flaw, which is that validation runs after BeginTrans and, in the update path, after the DELETE. Parsing up front also removes the only non-database source of exceptions inside the try block. The catch is then left for genuine database failures, and the generic "retry" text fits those.

The insert loops keep their structure. Process rows go first with MachineID 0, and machine rows follow only if every process row succeeded, each with ProcessID 0. A zero affected-row count still breaks the loop and rolls back. Only the loop variables change from strings to ints, and the parameters take the int directly. I name the loop variable nID rather than nProcessID, because the machine block already declares an int nProcessID = 0 for its zero column. A distinct name also keeps the SqlParameter(string, object) overload obviously chosen for a typed variable.

In UpdateUserData the DELETE-affects-no-rows rule stays exactly as it is. On valid input the transaction still deletes and reinserts. On invalid input the method now returns before BeginTrans instead of deleting and then rolling back. The stored rows end up the same, but the database does less work and no lock is taken. The closing comment that calls the generic message the answer "for any failure, including a bad ID in the lists" becomes false, so I reword it. The file header, which says NewUserData "splits them and inserts", also needs to mention the check. The comment that blamed Convert.ToInt32 for rollbacks is replaced as well.

Callers see one difference, and the task asks for it. OperatorResult is still false and the method still returns false on bad input, but ReturnMsg now names the list and the entry instead of the retry text. The client form that drives WorkOrderProcess probably just displays ReturnMsg, so it needs no change. Valid input produces the same rows, the same return value and the same messages as before. GetOneUserData, GetWorkOrderMaxSerial and DeleteWorkOrderProcess are untouched, and the stored row format does not change.

Tests should pin down several cases. "3,5," and "7," should still insert three rows and commit. "3,0" should fail with the zero message and leave no rows. "-2" should fail with the same message. "7,7" and "7, 7" should both fail as repeats. "3,x" should fail with the format message naming "x" and never begin a transaction. An overflowing entry such as "99999999999" should get the format message, where today it gets an OverflowException rolled back as the generic error. A bad machine list together with a bad process list should report the machine entry, because machines are checked first. For UpdateUserData, a bad list should leave the existing rows for the serial in place, and an empty but valid pair of lists should still delete the step's rows as today.

@@ -2,13 +2,16 @@
  * Stores the process and machine choices of one work-order step as rows keyed by WorkOrderID and
  * ProcessSerial. Rows written here hold either a ProcessID with MachineID 0 or a MachineID with
  * ProcessID 0. The args exchange them as comma-separated lists, ValueString1 for processes and
- * ValueString2 for machines. GetOneUserData folds the rows into those lists, and NewUserData
- * splits them and inserts one row per ID inside a transaction. UpdateUserData deletes the step's
- * rows and reinserts them in the same transaction, and GetWorkOrderMaxSerial gives the next
+ * ValueString2 for machines. GetOneUserData folds the rows into those lists. NewUserData splits
+ * them, rejects any entry that is not a positive whole number or that repeats within its list
+ * before a transaction starts, and then inserts one row per ID inside a transaction.
+ * UpdateUserData checks the lists the same way, deletes the step's rows and reinserts them in the
+ * same transaction, and GetWorkOrderMaxSerial gives the next
  * serial. All methods reach the database through their own DbSqlServer field rather than the base
  * SqlDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -153,6 +156,52 @@
         }
 
         /// <summary>
+        /// Splits one comma-separated ID list and checks every entry before anything is written.
+        /// RemoveEmptyEntries drops the blank item after a trailing comma, so "3,5," yields 3 and 5.
+        /// An entry that is not a whole number, is not above zero, or repeats an earlier entry
+        /// rejects the whole list, and strError names the list kind and the offending entry.
+        /// </summary>
+        private static bool ParseIDList(string strIDs, string strKind, out int[] arrIDs, out string strError)
+        {
+            arrIDs = null;
+            strError = "";
+
+            // A null list string still throws here, before any transaction starts.
+            string[] arrEntry = strIDs.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> lstID = new List<int>();
+
+            foreach (string strEntry in arrEntry)
+            {
+                int nID = 0;
+
+                if (!Int32.TryParse(strEntry, out nID))
+                {
+                    strError = strKind + "編號格式錯誤：" + strEntry.Trim();
+                    return false;
+                }
+
+                // Zero marks the other kind of row, so a zero ID would be stored as a row with
+                // both IDs zero that GetOneUserData never reads back.
+                if (nID <= 0)
+                {
+                    strError = strKind + "編號必須大於零：" + strEntry.Trim();
+                    return false;
+                }
+
+                if (lstID.Contains(nID))
+                {
+                    strError = strKind + "編號重複：" + strEntry.Trim();
+                    return false;
+                }
+
+                lstID.Add(nID);
+            }
+
+            arrIDs = lstID.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// 新增
 
         /// </summary>
@@ -167,14 +216,19 @@
 
             m_dbSqlServer.SetConnectString(Config.GetWebUserConfig("ConnectionString"));
 
-            string  strMachineIDs = wopArgs.ValueString2 ;
-            string[] arrMachineID ;
-            // RemoveEmptyEntries drops the blank item after a trailing comma, so "3,5," yields 3
-            // and 5. A null list string throws here, before any transaction starts.
-            arrMachineID = strMachineIDs.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string strProcessIDs = wopArgs.ValueString1;
-            string[] arrProcessID;
-            arrProcessID = strProcessIDs.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] arrMachineID;
+            int[] arrProcessID;
+            string strError;
+
+            // Both lists are checked, machines first, before any transaction starts. A bad entry
+            // ends the call with a message naming it, and nothing is written.
+            if (!ParseIDList(wopArgs.ValueString2, "機台", out arrMachineID, out strError)
+                || !ParseIDList(wopArgs.ValueString1, "工序", out arrProcessID, out strError))
+            {
+                wopArgs.OperatorResult = false;
+                wopArgs.ReturnMsg = strError;
+                return false;
+            }
 
             try
             {
@@ -182,17 +236,17 @@
                 // Process rows always carry MachineID 0.
                 int nMachineID = 0;
 
-                foreach (string strProcessID in arrProcessID)
-                {
-
-                    // Convert.ToInt32 throws on a non-numeric entry, and the catch turns that into
-                    // a rollback.
+                foreach (int nID in arrProcessID)
+                {
+
+                    // Every entry was already checked to be a positive, unrepeated whole number,
+                    // so only database failures reach the catch below.
                     SqlParameter[] dbParameterS = new SqlParameter[4] 
 			        {
 				        new SqlParameter("@WorkOrderID",wopArgs.m_nWorkOrderID), 
 				        new SqlParameter("@ProcessSerial",wopArgs.m_nProcessSerial),
 
-                        new SqlParameter("@ProcessID",Convert.ToInt32(strProcessID)),
+                        new SqlParameter("@ProcessID",nID),
                     
                         new SqlParameter("@MachineID",nMachineID)
 			        };
@@ -213,7 +267,7 @@
 
                     int nProcessID = 0;
 
-                    foreach (string strMachieID in arrMachineID)
+                    foreach (int nID in arrMachineID)
                     {
                         SqlParameter[] dbParameterS = new SqlParameter[4] 
 			            {
@@ -222,7 +276,7 @@
 
                           new SqlParameter("@ProcessID",nProcessID),
                     
-                          new SqlParameter("@MachineID",Convert.ToInt32(strMachieID))
+                          new SqlParameter("@MachineID",nID)
 			            };
 
                         if (m_dbSqlServer.ExecuteSql(strInsert, dbParameterS) <= 0)
@@ -276,15 +330,20 @@
 
             m_dbSqlServer.SetConnectString(Config.GetWebUserConfig("ConnectionString"));
 
-            string  strMachineIDs = wopArgs.ValueString2 ;
-            string[] arrMachineID ;
-            // As in NewUserData, a null ValueString2 or ValueString1 throws before the transaction
-            // begins.
-            arrMachineID = strMachineIDs.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string strProcessIDs = wopArgs.ValueString1;
-            string[] arrProcessID;
-            arrProcessID = strProcessIDs.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] arrMachineID;
+            int[] arrProcessID;
+            string strError;
+
+            // As in NewUserData, both lists are checked before the transaction begins, so a bad
+            // entry leaves the stored rows untouched and a null ValueString2 or ValueString1
+            // still throws here.
+            if (!ParseIDList(wopArgs.ValueString2, "機台", out arrMachineID, out strError)
+                || !ParseIDList(wopArgs.ValueString1, "工序", out arrProcessID, out strError))
+            {
+                wopArgs.OperatorResult = false;
+                wopArgs.ReturnMsg = strError;
+                return false;
+            }
 
             try
             {
@@ -307,14 +366,14 @@
                 {
                     int nMachineID = 0;
                     // Reinsertion follows the same order and zero-ID convention as NewUserData.
-                    foreach (string strProcessID in arrProcessID)
+                    foreach (int nID in arrProcessID)
                     {
                         SqlParameter[] dbParameterS1= new SqlParameter[4] 
 			            {
 				          new SqlParameter("@WorkOrderID",wopArgs.m_nWorkOrderID), 
 				          new SqlParameter("@ProcessSerial",wopArgs.m_nProcessSerial),
 
-                          new SqlParameter("@ProcessID",Convert.ToInt32(strProcessID)),
+                          new SqlParameter("@ProcessID",nID),
                     
                           new SqlParameter("@MachineID",nMachineID)
 			            };
@@ -334,7 +393,7 @@
 
                     int nProcessID = 0;
 
-                    foreach (string strMachieID in arrMachineID)
+                    foreach (int nID in arrMachineID)
                     {
                         SqlParameter[] dbParameterS2 = new SqlParameter[4] 
 			            {
@@ -343,7 +402,7 @@
 
                           new SqlParameter("@ProcessID",nProcessID),
                     
-                          new SqlParameter("@MachineID",Convert.ToInt32(strMachieID))
+                          new SqlParameter("@MachineID",nID)
 			            };
 
                         if (m_dbSqlServer.ExecuteSql(strInsert, dbParameterS2) <= 0)
@@ -371,7 +430,8 @@
             {
                 m_dbSqlServer.Rollback();
                 wopArgs.OperatorResult = false;
-                // The same message is shown for any failure, including a bad ID in the lists.
+                // The same message is shown for any failure of the delete or the inserts. Bad IDs
+                // in the lists are reported earlier with their own message.
                 wopArgs.ReturnMsg = "寫入工序數據出錯，請稍候重試！";
              }
             return bIsSuccess;
